Holding a media key or the up/down button moves the original until the release arrives. If the window loses focus during the hold, for example through Alt+Tab or a dialog, the key release goes elsewhere and nothing tells the scanner to stop. The original should also stop when the window the move was started from is deactivated, so paper never keeps running unattended.

MoveMediaBack and MoveMediaForward each send one MoveOriginal request, REVERSE or FORWARD, and then forget about it. The only counterpart is StopMediaMoving, which sends STOP when something calls it. For the keyboard, that something is a key release which the form forwards as OnKeyUp(e.KeyCode). Windows delivers a key release to whichever window has the focus at that moment, so a focus change in the middle of a hold means the form never sees it. The transport then probably keeps running until the paper runs out or the operator presses and releases a media key again.

I want the handler to cover this itself. A public stop method for the forms to call would also work, but every window that hosts a handler would have to remember to wire it up. WinForms already offers what is needed: Form.ActiveForm names the window in use when a move begins, and its Deactivate event fires when that window loses activation. Both directions can go through one StartMediaMoving method that subscribes and then sends the request, while StopMediaMoving unsubscribes before sending STOP. The handler is thus attached to the form only for the duration of a move.

Take F9 pressed, then Alt+Tab, then F9 released in another program. Today the scanner receives REVERSE and nothing more from here. With the new lines it receives REVERSE, then STOP as soon as the form is deactivated. An ordinary F10 hold without a focus change still gives FORWARD followed by STOP on release. If key auto-repeat produces several FORWARD requests, they are still sent as before; I am not filtering them, only making sure they do not pile up subscriptions, which is why watching always begins by dropping the previous one.

The order of the calls matters. Watching starts before MoveOriginal, so a deactivation during that call is not missed. On the way out the subscription goes first, so a window opened while STOP is being sent cannot trigger a second stop through the event. If a release does arrive after the deactivation, it sends another STOP, which should be harmless. Form.ActiveForm can be null when no form of the application is active; then nothing is watched and the move behaves as it does now. Moves started with the mouse get the same protection, so switching to another window of the same program also ends them, which callers will notice.

One thing to check is that the action panel appears to have its own handler. If a move begins in one instance and is stopped through another, the first keeps watching and sends one late STOP at the next deactivation. A test should pin down the sequence of requests: start then deactivate gives a single STOP, repeated starts then deactivate still give a single STOP, and deactivating after a normal release sends nothing.

@@ -15,6 +15,9 @@
     public class MediaButtonHandler
     {
         private readonly UpDownEnhancedToolStripsButtons mediaButton;
+
+        // The form that was active when the current move started; null while nothing is watched.
+        private Form watchedForm;
 
         public MediaButtonHandler(UpDownEnhancedToolStripsButtons button)
         {
@@ -59,17 +62,52 @@
 
         private void MoveMediaBack()
         {
-            BusinessEngine.Instance.ScanOperations.ScannerInterface.MoveOriginal(PaperMoveType.REVERSE);
+            StartMediaMoving(PaperMoveType.REVERSE);
         }
 
         private void MoveMediaForward()
         {
-            BusinessEngine.Instance.ScanOperations.ScannerInterface.MoveOriginal(PaperMoveType.FORWARD);
+            StartMediaMoving(PaperMoveType.FORWARD);
+        }
+
+        private void StartMediaMoving(PaperMoveType direction)
+        {
+            WatchActiveForm();
+            BusinessEngine.Instance.ScanOperations.ScannerInterface.MoveOriginal(direction);
         }
 
         private void StopMediaMoving()
         {
+            UnwatchForm();
             BusinessEngine.Instance.ScanOperations.ScannerInterface.MoveOriginal(PaperMoveType.STOP);
+        }
+
+        /// <summary>
+        /// A key released after the form lost the focus is never reported to it, so the
+        /// deactivation itself has to end the move.
+        /// </summary>
+        private void WatchActiveForm()
+        {
+            // Key auto-repeat can start the same move many times; keep a single subscription.
+            UnwatchForm();
+
+            watchedForm = Form.ActiveForm;
+            if (watchedForm != null)
+                watchedForm.Deactivate += WatchedFormOnDeactivate;
+        }
+
+        private void UnwatchForm()
+        {
+            if (watchedForm == null)
+                return;
+
+            watchedForm.Deactivate -= WatchedFormOnDeactivate;
+            watchedForm = null;
+        }
+
+        private void WatchedFormOnDeactivate(object sender, EventArgs e)
+        {
+            StopMediaMoving();
         }
 
         private void MediaButtonOnUpDownEvent(object sender, UpDownEventArgs upDownEventArgs)
